The tab captions in the configuration options accept any string and keep it exactly as given. A null, empty or whitespace-only caption leaves a visible tab with nothing to identify it, and a caption with a line break or tab character in it does not suit a one-line tab. Assigning a blank caption should give that tab its default caption. Any other caption should read back as a single line: no whitespace at the ends, and each run of control characters or line separators inside it shown as one space. Ordinary captions, including spaces between words, must read back unchanged.

The caption setters on this class are plain stores. CommonTabName compares the incoming string with sCommonTabName and assigns it when they differ, and the other nine do the same with their own fields. The comment above the fields says it outright: the setters accept any string, including null or empty, without checking it. So whatever a caller assigns is what the configuration screen later reads back.

That is a poor fit for what the value is for. A caption has one job, which is to name a tab, and a tab with a blank name is still there but tells the user nothing. If someone wants a tab gone, the visibility flags exist for that, and ShowGrooves is documented as stored independently of its caption. A blank caption therefore has no useful meaning of its own, and I treat it as "no caption given".

The class already holds the right answer for that case. Every caption field starts at a public constant, and the comment on those constants calls them a fallback a caller can read. Today the caller has to know to read it and apply it. I want the setter to do so, because it knows which constant belongs to which tab.

The second weakness is text that is not blank but does not sit on one line. If a caption comes from a resource or a text file, it can easily carry a trailing newline or a break in the middle. How the screen draws that is probably up to the tab control, and I do not want to depend on it. Making the string a single line before it is stored settles the matter for every reader of the property.

Take GlassTabName with three spaces assigned. Under the present lines the comparison with "Glass" finds a difference, the field becomes three spaces, and the getter returns three spaces. With the new lines the helper trims that to an empty string, sees a length of zero and returns DEFAULT_TAB_NAME_GLASS, so the getter returns "Glass". Null and the empty string end the same way; null returns early, before anything touches its length.

Take MetalGroovesTabName with "Metal", a carriage return, a line feed and "Grooves". At present all of it is stored, break included. In the helper the carriage return counts as a break and puts one space in the builder, the line feed is also a break but follows one, so it adds nothing, and the result is "Metal Grooves". That is why I track whether the previous character was a break: a replacement character by character would leave two spaces for one Windows line ending.

I considered doing this in the getters, leaving the raw string in the field. That would redo the work on each read and leave the fields holding text that nobody should use. Cleaning on the way in means the field is always fit to show. Throwing an ArgumentException is the other obvious choice, but a bad caption is cosmetic, and breaking a caller that runs today over a blank label is out of proportion when a sound default is at hand.

The rules live in one private static helper, CleanCaption, which takes the caption and the default for that tab. Ten copies of the loop would be absurd, and passing the constant in keeps the pairing of property and default visible in each setter. I keep the compare-then-assign shape the setters already have, only with the cleaned string in place of value. The main risk is a wrong pairing from copying, such as a Spacer setter given the Backer constant, and that is worth checking property by property.

What counts as a break needs care. char.IsControl covers carriage return, line feed, tab and the other control characters, but it does not cover the Unicode line separator and paragraph separator, which belong to separate categories. I name those two explicitly. I do not collapse ordinary spaces, since a caller may have chosen them, so "Title  Block" with two spaces inside stays as it is. A space typed right next to a line break also survives beside the one that replaces the break, which I accept.

Trimming the ends does change one thing a caller could notice: a caption padded with spaces, such as " Glass ", now reads back as "Glass". More generally, a caption property no longer promises to return the very string assigned. I think that is the right trade, because the padding carries no meaning in a name and a trailing newline would otherwise turn into a trailing space. It does have to be stated in the comments so that nobody is surprised.

A blank assignment goes to the default, not to the previous caption. If BackerTabName is "Panel" and then receives an empty string, it becomes "Backer". Keeping the old value would make the result depend on the order of earlier assignments, and resetting gives a caller a simple way back to the standard name. This matters for a shared instance too: SGHelper holds one options object in a static field, where a stray blank caption would stay for as long as that object is used.

Nothing changes for code that never sets a caption. The library that returns a fresh SGConfigurationOptions gets the initial captions straight from the field initializers, and those do not pass through the setters. The property names, types and constant values also stay, so existing callers compile as they do now. Whether any caller blanks a caption on purpose still has to be checked, though I think it unlikely.

Several comments stop being true and have to move with the behaviour. The file header says each property runs no other code, the note on ShowCommon speaks of every setter storing the value passed in, and the caption field note says there is no checking. CommonTabName claims to return whatever was last assigned. I correct each of these, and give the uncommented caption properties a short summary naming what a blank value becomes, since that is what a caller wants to know at the point of use. The helper uses StringBuilder, so the file also needs System.Text.

A test should go through all ten captions with null, an empty string and whitespace, and expect the matching constant each time, because that is what catches a crossed pairing. One caption is then enough for the text rules: a carriage return and line feed in the middle gives one space, a trailing newline disappears, a line separator is treated like a line feed, double spaces inside survive, and an ordinary caption returns unchanged. A last case should set a custom caption, then a blank one, and expect the default.

@@ -2,10 +2,13 @@
  * Stores the display options for a configuration screen: eleven on/off flags (which tabs or
  * sections to show), ten tab captions, and whether a secondary backer is allowed. Every value
  * lives in a private field that starts at its initializer, and the constructor does nothing. Each
- * property reads or writes its field and runs no other code, so callers can set options in any
- * order and read them back at any time. Eight of the flags default to true; ShowGrooves,
- * ShowMetalGrooves and ShowMetalMaterialGrooveOptions default to false.
+ * property reads or writes its field. The flag setters run no other code; the caption setters
+ * clean the text first, and a blank caption falls back to that tab's default. Callers can set
+ * options in any order and read them back at any time. Eight of the flags default to true;
+ * ShowGrooves, ShowMetalGrooves and ShowMetalMaterialGrooveOptions default to false.
  */
+using System.Text;
+
 namespace WeltaRia
 {
     public class SGConfigurationOptions
@@ -36,7 +39,7 @@
         public SGConfigurationOptions() { }
 
         /// <summary>
-        /// Each setter compares before it assigns, but the result is the same as a plain
+        /// Each flag setter compares before it assigns, but the result is the same as a plain
         /// assignment: the field ends up equal to the value passed in, and no event or other side
         /// effect follows.
         /// </summary>
@@ -144,8 +147,9 @@
         }
 
         /// <summary>
-        /// These public constants are the initial captions and a fallback a caller can read; as
-        /// const values they are compiled into any code that references them.
+        /// These public constants are the initial captions and the fallback the caption setters use
+        /// for a blank caption; as const values they are compiled into any code that references
+        /// them.
         /// </summary>
         public const string DEFAULT_TAB_NAME_COMMON = "Common";
         public const string DEFAULT_TAB_NAME_BACKER = "Backer";
@@ -158,8 +162,8 @@
         public const string DEFAULT_TAB_NAME_GLASS = "Glass";
         public const string DEFAULT_TAB_NAME_TITLEBLOCK = "Title Block";
         /// <summary>
-        /// Caption fields start at the matching constants; the setters below accept any string,
-        /// including null or empty, without checking it.
+        /// Caption fields start at the matching constants. The setters below accept any string, but
+        /// store it only after CleanCaption, so no field ever holds null, blank or multi-line text.
         /// </summary>
         private string sCommonTabName = DEFAULT_TAB_NAME_COMMON;
         private string sBackerTabName = DEFAULT_TAB_NAME_BACKER;
@@ -173,65 +177,116 @@
         private string sTitleBlockTabName = DEFAULT_TAB_NAME_TITLEBLOCK;
 
         /// <summary>
-        /// Returns whatever caption was last assigned, or "Common" if none was.
+        /// Turns an assigned caption into one that fits on a tab. Each run of control characters or
+        /// line separators becomes one space, whitespace at the ends is dropped, and a null or
+        /// blank caption gives the default. Ordinary spaces inside the caption are kept.
+        /// </summary>
+        private static string CleanCaption(string sCaption, string sDefaultCaption)
+        {
+            if (sCaption == null)
+                return sDefaultCaption;
+
+            StringBuilder sbCaption = new StringBuilder(sCaption.Length);
+            bool bInBreak = false;
+            foreach (char c in sCaption)
+            {
+                // The Unicode line and paragraph separators do not count as control characters.
+                bool bIsBreak = char.IsControl(c) || c == '\u2028' || c == '\u2029';
+                if (!bIsBreak)
+                    sbCaption.Append(c);
+                else if (!bInBreak)
+                    sbCaption.Append(' ');
+                bInBreak = bIsBreak;
+            }
+
+            string sResult = sbCaption.ToString().Trim();
+            if (sResult.Length == 0)
+                return sDefaultCaption;
+            return sResult;
+        }
+
+        /// <summary>
+        /// Returns the caption last assigned, cleaned to a single line, or "Common" if none was
+        /// assigned or the last one was blank.
         /// </summary>
         public string CommonTabName
         {
             get { return sCommonTabName; }
             set
             {
-                if (sCommonTabName != value)
-                    sCommonTabName = value;
-            }
-        }
-
+                string sCaption = CleanCaption(value, DEFAULT_TAB_NAME_COMMON);
+                if (sCommonTabName != sCaption)
+                    sCommonTabName = sCaption;
+            }
+        }
+
+        /// <summary>
+        /// Stored as a single line; a blank caption becomes "Backer".
+        /// </summary>
         public string BackerTabName
         {
             get { return sBackerTabName; }
             set
             {
-                if (sBackerTabName != value)
-                    sBackerTabName = value;
-            }
-        }
-
+                string sCaption = CleanCaption(value, DEFAULT_TAB_NAME_BACKER);
+                if (sBackerTabName != sCaption)
+                    sBackerTabName = sCaption;
+            }
+        }
+
+        /// <summary>
+        /// Stored as a single line; a blank caption becomes "Spacer".
+        /// </summary>
         public string SpacerTabName
         {
             get { return sSpacerTabName; }
             set
             {
-                if (sSpacerTabName != value)
-                    sSpacerTabName = value;
-            }
-        }
-
+                string sCaption = CleanCaption(value, DEFAULT_TAB_NAME_SPACER);
+                if (sSpacerTabName != sCaption)
+                    sSpacerTabName = sCaption;
+            }
+        }
+
+        /// <summary>
+        /// Stored as a single line; a blank caption becomes "Channel".
+        /// </summary>
         public string ChannelTabName
         {
             get { return sChannelTabName; }
             set
             {
-                if (sChannelTabName != value)
-                    sChannelTabName = value;
-            }
-        }
-
+                string sCaption = CleanCaption(value, DEFAULT_TAB_NAME_CHANNEL);
+                if (sChannelTabName != sCaption)
+                    sChannelTabName = sCaption;
+            }
+        }
+
+        /// <summary>
+        /// Stored as a single line; a blank caption becomes "Component".
+        /// </summary>
         public string ComponentTabName
         {
             get { return sComponentTabName; }
             set
             {
-                if (sComponentTabName != value)
-                    sComponentTabName = value;
-            }
-        }
-
+                string sCaption = CleanCaption(value, DEFAULT_TAB_NAME_COMPONENT);
+                if (sComponentTabName != sCaption)
+                    sComponentTabName = sCaption;
+            }
+        }
+
+        /// <summary>
+        /// Stored as a single line; a blank caption becomes "Caming".
+        /// </summary>
         public string CamingTabName
         {
             get { return sCamingTabName; }
             set
             {
-                if (sCamingTabName != value)
-                    sCamingTabName = value;
+                string sCaption = CleanCaption(value, DEFAULT_TAB_NAME_CAMING);
+                if (sCamingTabName != sCaption)
+                    sCamingTabName = sCaption;
             }
         }
 
@@ -244,8 +299,9 @@
             get { return sGroovesTabName; }
             set
             {
-                if (sGroovesTabName != value)
-                    sGroovesTabName = value;
+                string sCaption = CleanCaption(value, DEFAULT_TAB_NAME_GROOVES);
+                if (sGroovesTabName != sCaption)
+                    sGroovesTabName = sCaption;
             }
         }
 
@@ -257,18 +313,23 @@
             get { return sMetalGroovesTabName; }
             set
             {
-                if (sMetalGroovesTabName != value)
-                    sMetalGroovesTabName = value;
-            }
-        }
-
+                string sCaption = CleanCaption(value, DEFAULT_TAB_NAME_METALGROOVES);
+                if (sMetalGroovesTabName != sCaption)
+                    sMetalGroovesTabName = sCaption;
+            }
+        }
+
+        /// <summary>
+        /// Stored as a single line; a blank caption becomes "Glass".
+        /// </summary>
         public string GlassTabName
         {
             get { return sGlassTabName; }
             set
             {
-                if (sGlassTabName != value)
-                    sGlassTabName = value;
+                string sCaption = CleanCaption(value, DEFAULT_TAB_NAME_GLASS);
+                if (sGlassTabName != sCaption)
+                    sGlassTabName = sCaption;
             }
         }
 
@@ -281,8 +342,9 @@
             get { return sTitleBlockTabName; }
             set
             {
-                if (sTitleBlockTabName != value)
-                    sTitleBlockTabName = value;
+                string sCaption = CleanCaption(value, DEFAULT_TAB_NAME_TITLEBLOCK);
+                if (sTitleBlockTabName != sCaption)
+                    sTitleBlockTabName = sCaption;
             }
         }
 
